Full-screen windows only work one at a time. If a second one opens over the first, closing either brings every canvas back and reports that no full-screen window is open. Canvases that were already off get switched on, and a second window drawn on a canvas hidden by the first stays invisible. Scene unloads clear the open state even for a surviving window, and leave surviving canvases hidden when the window is destroyed. Full-screen windows should nest: closing one uncovers what it covered, in any closing order, and scene unloads respect what survives. A close from a window not open full-screen should change nothing.

The full-screen state today is one boolean and one flat list. OnFullScreenWindowOpened sets IsFullScreenWindowOpened to true, disables every canvas except the window's own and those tagged VisibleOnFullscreen, and puts each in disabledCanvases. OnFullScreenWindowClosed sets the flag to false, enables everything in that list and clears it. Neither records which window hid what; the closing method does not even look at its window argument. The model holds for exactly one full-screen window.

Take a scene with three canvases: Main, which is enabled, Debug, whose component is disabled on an active object, and the canvas of window A. When A opens, the loop visits Main and Debug, because FindObjectsOfType also returns disabled components on active objects. The list holds both. Now B opens full-screen on its own canvas. The list gains Main and Debug a second time, plus A's canvas. When B closes, all of them are enabled and the flag is false. Main is drawn alongside A, Debug is on although nobody asked for it, and A is still open while the manager says otherwise.

The flag matters beyond this class. DisableIfFullScreenWindow combines its negation with a story check to decide its state, so a false value while A is still up probably wakes things that should stay asleep. The map blur decision probably depends on it as well.

A counter would repair the flag and nothing else. With a count of two dropping to one, I still would not know which canvases to bring back: A's canvas has to return, Main must not. The same goes for keeping the flat list and restoring only when the last window closes, because A would then stay hidden after B is gone. The missing information is ownership, so each full-screen window gets an entry holding the window, the canvas it is drawn on, and the canvases it switched off. The entries sit in fullScreenWindows in opening order, and IsFullScreenWindowOpened becomes a question about whether that list is empty. That removes a second piece of state that can drift, and reading the property works exactly as before.

With entries, the same example goes differently. A opens and records only Main, since the loop now also asks for canvas.enabled and Debug is already off. B opens and records A's canvas, because Main is off by then. B closes: A's canvas comes back, Main stays off, Debug stays off, and the property is still true. A closes: Main returns, Debug remains as its owner left it, and the property turns false.

Closing out of order needs care. If A closes while B still covers the screen, nothing should reappear, yet Main must not be forgotten. So the departing entry passes its hidden canvases to the entry opened directly after it. B then holds A's canvas and Main, and closing B restores both. The hand-over leaves out the receiving window's own canvas, because that window is what shows it, and it skips anything already recorded there.

The next case is a window whose canvas an earlier window has hidden. Say A hides a canvas called Shared, and B then opens on Shared. At present B's opening merely excludes Shared from the loop, so it stays disabled and B cannot be seen. The new opening asks whether the canvas is hidden by an entry and, if so, enables it. When B closes and A remains, Shared has to go dark again, since A's entry still lists it. Closing the top entry therefore disables the departing window's canvas if a remaining entry hides it, and otherwise leaves it alone.

Both directions rely on one rule, which I want in a single helper: a canvas counts as hidden when some entry lists it, unless it belongs to the topmost full-screen window. The exception is not decoration. If two windows sit on Shared above A and the upper one closes, A's entry still lists Shared, but the window underneath is drawn on it. Without the exception that window would vanish.

The restore loop uses the same rule, because a canvas can be listed by more than one entry. A hides Shared, B reveals it by opening on it, and C then hides it again. If B closes first and C second, Shared must stay off because A still covers it. Enabling everything in C's list blindly would get this wrong.

Registering a window that is already open has to mean something sensible too. Today it just scans again and appends. I run the closing path first and then register afresh, so canvases that have turned up since are hidden as they are now, and the window ends up on top. For a window that is not registered the closing path finds no index and does nothing. That is also a change for a stray close, which at present resets the flag and restores canvases that another window hid. BaseWindow calls both methods with itself; whether every close it sends follows an open still has to be checked, but a stray one becomes harmless.

Scene unloads are the other half. CleanUp sets the flag to false unconditionally and prunes only destroyed canvases from the list. If the full-screen window is destroyed with its scene while a persistent canvas survives, that canvas stays disabled until some later full-screen window closes. If the window itself survives, the flag is wrong in the other direction. Entries whose window is gone now go through the same removal as a normal close, so surviving canvases return or pass to the next window. Entries whose window survives are kept, which agrees with the comment already in that method about windows staying registered.

Destroyed canvases can also turn up between unloads. The present restore loop writes enabled on whatever the list contains, and a destroyed canvas there throws, which leaves the later ones disabled and the list uncleared. Since entries can now live longer under other windows, both the restore and the hand-over check for that. The window's canvas is captured at opening, so closing does not have to search the parents of an object that may be half torn down. It can be null, and the two places that write to it allow for that.

Some behaviour I leave as it is on purpose. The VisibleOnFullscreen tag still exempts a canvas, and only the nearest canvas above the window counts as its own. An ordinary popup whose canvas appears after A opened stays visible over A; if B then covers it, it is in B's record and comes back when B closes. For a single window with all other canvases enabled, opening and closing produce the same picture as before.

A play mode test should pin down a few sequences: A, B, close B, close A; the same with A closed first; a canvas disabled beforehand that must still be disabled at the end; and B opening on a canvas that A hid, then closing. Each should check both the enabled states and IsFullScreenWindowOpened after every step. One more should unload a scene containing the full-screen window while a persistent canvas is hidden, expecting the canvas back and the property false, and its counterpart should keep the window alive and expect the property to stay true.

@@ -3,8 +3,9 @@
  * the camera blur flags and which focus group holds focus. Windows enter through
  * OnFocusGroupOpened and leave through OnFocusGroupClosed. The first such call creates a
  * persistent GameObject whose Update clears the closing and opening markers once their transitions
- * finish and refreshes blur every frame. Full-screen windows hide the other canvases and restore
- * them on close, and scene unloads remove destroyed entries from each list.
+ * finish and refreshes blur every frame. Full-screen windows nest: each one remembers the canvases
+ * it hid, so that closing it uncovers what was below. Scene unloads remove destroyed entries from
+ * each list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 	private static List<BaseWindow> openWindows = new List<BaseWindow>(10);
 	private static List<BaseWindow> overlayWindows = new List<BaseWindow>(10);
 	private static List<BaseWindow> extraLayerWindows = new List<BaseWindow>();
-	private static List<Canvas> disabledCanvases = new List<Canvas>();
+	// In opening order; the last entry is the full-screen window currently on show.
+	private static List<FullScreenEntry> fullScreenWindows = new List<FullScreenEntry>();
 	private static List<PriorityFocusGroup> focusGroups = new List<PriorityFocusGroup>();
 
 	public static BaseWindow TopMostWindow
@@ -45,7 +47,13 @@
 		}
 	}
 
-	public static bool IsFullScreenWindowOpened { get; private set; }
+	public static bool IsFullScreenWindowOpened
+	{
+		get
+		{
+			return fullScreenWindows.Count > 0;
+		}
+	}
 
 	private static void OnWindowOpened(BaseWindow window)
 	{
@@ -106,31 +114,92 @@
 
 	public static void OnFullScreenWindowOpened(BaseWindow window)
 	{
-		IsFullScreenWindowOpened = true;
-
-		Canvas windowCanvas = window.GetComponentInParent<Canvas>();
+		// A window that is already registered starts over, which also moves it to the top.
+		OnFullScreenWindowClosed(window);
+
+		FullScreenEntry entry = new FullScreenEntry(window, window.GetComponentInParent<Canvas>());
+
+		// An earlier full-screen window may have hidden the canvas this one is drawn on.
+		if (entry.WindowCanvas != null && IsHiddenByFullScreenWindow(entry.WindowCanvas))
+		{
+			entry.WindowCanvas.enabled = true;
+		}
 
 		Canvas[] allCanvases = Object.FindObjectsOfType<Canvas>();
 		foreach (Canvas canvas in allCanvases)
 		{
-			if (canvas != windowCanvas && !canvas.CompareTag("VisibleOnFullscreen"))
+			// Canvases that are already off are not recorded, so closing does not turn them on.
+			if (canvas != entry.WindowCanvas && canvas.enabled && !canvas.CompareTag("VisibleOnFullscreen"))
 			{
 				canvas.enabled = false;
-				disabledCanvases.Add(canvas);
-			}
-		}
+				entry.HiddenCanvases.Add(canvas);
+			}
+		}
+
+		fullScreenWindows.Add(entry);
 	}
 
 	public static void OnFullScreenWindowClosed(BaseWindow window)
 	{
-		IsFullScreenWindowOpened = false;
-
-		foreach (Canvas canvas in disabledCanvases)
-		{
-			canvas.enabled = true;
-		}
-
-		disabledCanvases.Clear();
+		int index = fullScreenWindows.FindIndex((f) =>
+			{
+				return f.Window == window;
+			});
+
+		if (index >= 0)
+		{
+			RemoveFullScreenEntry(index);
+		}
+	}
+
+	private static void RemoveFullScreenEntry(int index)
+	{
+		FullScreenEntry entry = fullScreenWindows[index];
+		fullScreenWindows.RemoveAt(index);
+
+		if (index < fullScreenWindows.Count)
+		{
+			// A window opened later still covers the screen, so nothing is shown yet. The next
+			// window takes over the hidden canvases and restores them when it closes.
+			FullScreenEntry next = fullScreenWindows[index];
+			foreach (Canvas canvas in entry.HiddenCanvases)
+			{
+				if (canvas != null && canvas != next.WindowCanvas && !next.HiddenCanvases.Contains(canvas))
+				{
+					next.HiddenCanvases.Add(canvas);
+				}
+			}
+
+			return;
+		}
+
+		foreach (Canvas canvas in entry.HiddenCanvases)
+		{
+			if (canvas != null && !IsHiddenByFullScreenWindow(canvas))
+			{
+				canvas.enabled = true;
+			}
+		}
+
+		// The closed window may have been drawn on a canvas that a remaining window hides.
+		if (entry.WindowCanvas != null && IsHiddenByFullScreenWindow(entry.WindowCanvas))
+		{
+			entry.WindowCanvas.enabled = false;
+		}
+	}
+
+	private static bool IsHiddenByFullScreenWindow(Canvas canvas)
+	{
+		// The canvas of the topmost full-screen window is on show even if a lower one hid it.
+		if (fullScreenWindows.Count > 0 && fullScreenWindows[fullScreenWindows.Count - 1].WindowCanvas == canvas)
+		{
+			return false;
+		}
+
+		return fullScreenWindows.Exists((f) =>
+			{
+				return f.HiddenCanvases.Contains(canvas);
+			});
 	}
 
 	public static void OnFocusGroupOpened(PriorityFocusGroup focusGroup)
@@ -288,8 +357,20 @@
 
 		// Only destroyed entries are removed; windows that survive the unload stay registered.
 		this.RemoveIfNeeded(openWindows);
-		IsFullScreenWindowOpened = false;
-		this.RemoveIfNeeded(disabledCanvases);
+		// A full-screen window destroyed with its scene is treated as closed, so that surviving
+		// canvases it hid come back.
+		for (int i = fullScreenWindows.Count - 1; i >= 0; i--)
+		{
+			if (fullScreenWindows[i].Window == null)
+			{
+				RemoveFullScreenEntry(i);
+			}
+			else
+			{
+				this.RemoveIfNeeded(fullScreenWindows[i].HiddenCanvases);
+			}
+		}
+
 		this.RemoveIfNeeded(overlayWindows);
 		this.RemoveIfNeeded(extraLayerWindows);
 		this.RemoveIfNeeded(focusGroups);
@@ -312,4 +393,18 @@
 			}
 		}
 	}
+
+	// An open full-screen window together with the canvases that are hidden on its behalf.
+	private class FullScreenEntry
+	{
+		public readonly BaseWindow Window;
+		public readonly Canvas WindowCanvas;
+		public readonly List<Canvas> HiddenCanvases = new List<Canvas>();
+
+		public FullScreenEntry(BaseWindow window, Canvas windowCanvas)
+		{
+			Window = window;
+			WindowCanvas = windowCanvas;
+		}
+	}
 }
